Applying a style to a label is slow for nested styles. Every setting it writes is looked up separately through the whole parent chain, and the alignment is looked up twice. This runs for every label in grids and collection rows. Each application should resolve the style once and set exactly the same label values as today.

ApplyLabelStyle writes each setting to the label through the public getters. Each getter, such as FontSize or ForeColor, falls back through `_parentStyle?.X` and so walks the parent chain on its own. One call resolves BackColor (through ApplyViewStyle), FontSize, Padding, ForeColor, IsUnderline and IsStrikeThrough (through TextDecorations), FontAttributes, TextType, and Alignments twice, once for Horizontal and once for Vertical. That makes ten separate walks. Styles are routinely stacked: format styles are probably built as `new TextStyle(parentStyle)` on top of a column style. With a chain of three styles, one call can visit up to thirty style objects. That cost is paid for every cell or row label that gets styled.

I want ApplyLabelStyle to walk the chain once. It will carry one nullable local per setting and fill each with `??=` from the first style that has an own value. After the walk, each unset value falls back to the same DEFAULT_ constant its getter uses, and padding falls back to zero thickness as before. To keep the decoration logic in one place, TextDecorations becomes a thin wrapper over a small static helper. The helper takes the two flags, and ApplyLabelStyle passes it the resolved values. I could merely hoist Alignments into a local, but that saves only one of the ten walks. Caching resolved values on the style is another option, but it would need invalidation whenever any ancestor's setter or reset runs, and that is easy to get wrong.

The getters are not virtual, and ApplyViewStyle only sets BackgroundColor. So setting `label.BackgroundColor` directly keeps the same behaviour. Padding has no default and still ends up as `new Thickness(0)` when no style in the chain sets it.

Take a child that sets FontSize 16, over a parent that sets ForeColor red, over a grandparent with no own values. Today the label gets FontSize 16, TextColor red, a transparent background, TextDecorations None and Alignments.CenterLeft, after ten walks of up to three styles each. With the single walk it gets exactly the same values after visiting three styles. A test should apply a layered chain and compare every label property with the individual getters. The case to pin down is underline set on one level and strike-through on another, which must give Underline | Strikethrough.

@@ -133,8 +133,11 @@
 		/// <summary>
 		/// Both flags set give Underline | Strikethrough; neither gives None.
 		/// </summary>
-		public TextDecorations TextDecorations => (IsUnderline ? TextDecorations.Underline : TextDecorations.None) |
-			(IsStrikeThrough ? TextDecorations.Strikethrough : TextDecorations.None);
+		public TextDecorations TextDecorations => ToTextDecorations(IsUnderline, IsStrikeThrough);
+		
+		private static TextDecorations ToTextDecorations(bool isUnderline, bool isStrikeThrough) =>
+			(isUnderline ? TextDecorations.Underline : TextDecorations.None) |
+			(isStrikeThrough ? TextDecorations.Strikethrough : TextDecorations.None);
 
 		public void ApplyViewStyle(View view)
 		{
@@ -144,19 +147,40 @@
 		
 		/// <summary>
 		/// Writes resolved values, so inherited settings reach the label; null padding becomes
-		/// zero.
+		/// zero. All settings are resolved in a single walk up the parent chain instead of one
+		/// walk per property.
 		/// </summary>
 		public void ApplyLabelStyle(Label label)
 		{
-			ApplyViewStyle(label);
-			label.FontSize = FontSize;
-			label.Padding = Padding ?? new Thickness(0);
-			label.TextColor = ForeColor;
-			label.TextDecorations = TextDecorations;
-			label.FontAttributes = FontAttributes;
-			label.HorizontalTextAlignment = Alignments.Horizontal;
-			label.VerticalTextAlignment = Alignments.Vertical;
-			label.TextType = TextType;
+			double? fontSize = null;
+			Color? backColor = null, foreColor = null;
+			bool? isStrikeThrough = null, isUnderline = null;
+			FontAttributes? fontAttributes = null;
+			Alignments? alignments = null;
+			Thickness? padding = null;
+			TextType? textType = null;
+			for (TextStyle? style = this; style != null; style = style._parentStyle)
+			{
+				fontSize ??= style._fontSize;
+				backColor ??= style._backColor;
+				foreColor ??= style._foreColor;
+				isStrikeThrough ??= style._isStrikeThrough;
+				isUnderline ??= style._isUnderline;
+				fontAttributes ??= style._fontAttributes;
+				alignments ??= style._alignments;
+				padding ??= style._padding;
+				textType ??= style._textType;
+			}
+			var resolvedAlignments = alignments ?? DEFAULT_ALIGNMENT;
+			label.BackgroundColor = backColor ?? DEFAULT_BACK_COLOR;
+			label.FontSize = fontSize ?? DEFAULT_FONT_SIZE;
+			label.Padding = padding ?? new Thickness(0);
+			label.TextColor = foreColor ?? DEFAULT_FORE_COLOR;
+			label.TextDecorations = ToTextDecorations(isUnderline ?? DEFAULT_IS_UNDERLINE, isStrikeThrough ?? DEFAULT_IS_STRIKE_THROUGH);
+			label.FontAttributes = fontAttributes ?? DEFAULT_FONT_ATTRIBUTES;
+			label.HorizontalTextAlignment = resolvedAlignments.Horizontal;
+			label.VerticalTextAlignment = resolvedAlignments.Vertical;
+			label.TextType = textType ?? DEFAULT_TEXT_TYPE;
 		}
 
 		public override bool Equals(object? obj)
